The login page never acts on the "log in automatically" setting. A NAS item can have AutoLogin turned on with a saved user name and password, and the page keeps that flag on success. Yet every arrival still shows the form, focuses the user name box and waits for a tap on Login.

When the item holds everything needed, the page should start the login by itself on its first arrival, without opening the keyboard. If that attempt fails, the page should fall back to the normal form with the error shown. Pressing back during the attempt should still cancel it.

Today the page does the same thing on every arrival. OnNavigatedTo sets up the application bar texts and the title, and stores "Cancel" as the default result, but only inside the `_isFirst` block. It then binds `LayoutRoot.DataContext` to `state["NasInfo"]`. PhoneApplicationPage_Loaded focuses `UserText`, which opens the software keyboard. A login begins only from LoginButton_Click. That handler runs Validation, clears the focus, and on a dispatcher turn shows the progress and calls Confirmation_Start with Login_Start as the next step. Nothing in the page reads `AutoLogin`. The only code that touches it is Login_Successful, which turns it off when the saved user name or password is empty. So the setting is stored and tidied, but it never changes what the user sees.

The page is reached from the shared folders and files pages by a plain Navigate to the login page. Those callers read the stored Result afterwards. The cleanest place for automatic login is therefore here. The page already owns the progress display, the error messages, the back-key handling and the disconnect on leaving. Moving the feature into the callers would mean copying all of that.

The first decision is when an automatic attempt is allowed. The AutoLogin flag alone is not enough. In Login_Successful, with SaveUser false, only User is cleared, and SavePassword and AutoLogin keep their values. An item can therefore have AutoLogin true and an empty user name. I will add a small predicate that requires AutoLogin, SaveUser and SavePassword to be true, and User and Password to be non-empty. A missing or wrongly typed item also gives false. If any check fails, the page behaves exactly as it does now. Validation is deliberately not reused for this. It shows a message box for a missing user or password, and an automatic attempt that cannot run should not pop up a warning nobody asked for.

The decision is made once, inside the `_isFirst` block, next to the default "Cancel" result. This ties automatic login to the page instance. The user comes back to the page after a failed automatic attempt, or returns to it from elsewhere, and no second attempt starts on its own. I read the item with TryGetValue and `as` instead of the indexer. The existing line that binds the DataContext still throws when "NasInfo" is missing, so that precondition keeps its present failure point, and the `_isFirst = false` bookkeeping still runs before it. The doc comment on `_isFirst` lists what happens only on the first arrival, so it gains this decision too.

The attempt starts from Loaded, not from OnNavigatedTo. On the first arrival, Loaded probably runs after OnNavigatedTo, once the visual tree is ready. ViewProgress touches `TitlePanel`, `ContentPanel`, `ProgressGrid` and the application bar, and I want those in place. Loaded probably also fires again on later arrivals. The pending flag is therefore cleared the moment the attempt starts, and later Loaded calls fall through to the old `UserText.Focus()`. During an automatic attempt the focus call is skipped, so the keyboard does not slide up under the progress overlay.

The start sequence in LoginButton_Click becomes a shared helper called by both paths. It clears the focus, then on a dispatcher turn shows the progress and calls Confirmation_Start with Login_Start and doAfterErrorProcess true. The dispatcher delay exists for devices where the IME drawing stalls the progress. That matters less for the automatic path, but it lets the page paint once before the overlay appears, so I keep one code path. Inside the queued action I add one check. If `_isDisconnecting` is already true, the user has left before the action ran, and the action returns instead of issuing a confirmation on a connection that OnNavigatingFrom has just disconnected. For the manual button this window is practically unreachable. For the automatic path it is a real case, because the user may press back immediately on arrival.

On failure, an automatic attempt should end up where a manual one would. The three failure paths are the network check in Confirmation_Start, the failed confirmation in Confirmation_Finished, and the failed login in Login_Finished. All three already hide the progress, show the message and bring the application bar back. The only difference for the automatic case is focus, because Loaded skipped it. A second flag marks a running automatic attempt. A small helper clears that flag and focuses `UserText`, and it does nothing when no automatic attempt is running. Each of the three paths calls the helper after restoring the bar. Manual failures are therefore unchanged: the helper returns at once and the focus stays where it was.

Success needs no new behaviour. Login_Successful stores "Ok", tidies the saved credentials and goes back. I only clear the running flag there so the page does not keep stale state. OnNavigatedFrom clears both flags for the same reason. It already collapses the progress so that a later return starts clean, and the flags belong with that.

Cancelling is already handled. While the progress shows, the page is disabled but `ProgressGrid` is visible. OnBackKeyPress lets that press through, OnNavigatingFrom sets `_isDisconnecting` and disconnects, and the stored Result is still "Cancel" from the first arrival. The completion handlers return early because of `_isDisconnecting`, so a late reply neither focuses anything nor calls the helper. The comment above that branch gains a sentence saying this is also how an automatic login is stopped, because that is now a user-facing reason for the branch.

Take an item with User "admin", Password "pw", and SaveUser, SavePassword and AutoLogin all true. Today the form appears with the two boxes filled through the binding, the keyboard opens on the user name box, and nothing happens until Login is tapped. With the change, the first Loaded sees the pending flag and starts the same confirmation-then-login sequence. The progress appears, the keyboard stays closed, and on success the page goes back with Result "Ok", exactly as a tap on Login would.

Now take an item with SaveUser false and AutoLogin still true, which Login_Successful allows. Its User is "". The predicate rejects it because SaveUser is false, and the user name check would reject it too. The page shows the form and focuses the user name box as today, with no message. An item with all flags true but a wrong saved password starts automatically. Login_Finished reports the failure, the progress hides, the error message shows, the bar returns, and the focus moves to the user name box. The user then edits the form and taps Login as usual.

Some edge cases remain. If the network is unavailable, Confirmation_Start shows the network message straight away, before any command is created, and the helper restores focus. If the page is tombstoned and recreated, the new instance has `_isFirst` true again and will try once more. That is consistent with "once per page instance" and seems acceptable, because the saved flags still ask for it. I leave the AutoLogin flag untouched after a failed attempt. Turning it off would change stored settings on a transient error such as a timeout.

A test should pin down several things. The predicate should reject each single missing condition: AutoLogin false, SaveUser false, SavePassword false, an empty user and an empty password. A qualifying item should start exactly one confirmation on the first Loaded and none on later Loaded calls or later arrivals. A failed automatic attempt should restore the page with focus on the user name box. A back press during the attempt should leave with Result "Cancel" and no message. The manual Login button should behave as before in all of these, including its validation messages.

@@ -28,10 +28,25 @@
         private NasConnection NasConn { get { return App.Model.CurrentNasConnection; } }
 
         /// <summary>
-        /// The button texts, the title and the default "Cancel" result are set only on the first
-        /// arrival at this page instance. Later arrivals keep the Result already stored in state.
+        /// The button texts, the title, the default "Cancel" result and the decision whether to
+        /// log in automatically are made only on the first arrival at this page instance. Later
+        /// arrivals keep the Result already stored in state and never log in by themselves.
         /// </summary>
         private bool _isFirst = true;
+
+        /// <summary>
+        /// Set on the first arrival when the stored NAS item asks for automatic login and holds a
+        /// saved user name and a saved password. Cleared when Loaded starts the login, so the
+        /// automatic attempt runs at most once per page instance.
+        /// </summary>
+        private bool _isAutoLoginPending;
+
+        /// <summary>
+        /// Set while the automatic login attempt is running. A failure of that attempt restores
+        /// the page like a manual failure and then moves the focus to the user name box, which
+        /// Loaded skipped.
+        /// </summary>
+        private bool _isAutoLoginRunning;
 
         private BackKeyCancel _backKeyCancel = new BackKeyCancel();
 
@@ -83,6 +98,13 @@
                 // with "Ok".
                 state["Result"] = "Cancel";
 
+                // Automatic login is decided only here, so coming back to this page after an
+                // automatic attempt never starts another one. A missing item means no automatic
+                // login; the DataContext line below still requires it as before.
+                object nasInfoObject;
+                state.TryGetValue("NasInfo", out nasInfoObject);
+                _isAutoLoginPending = this.CanAutoLogin(nasInfoObject as NasInfoItemViewModel);
+
                 _isFirst = false;
             }
 
@@ -97,6 +119,17 @@
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             _rotateTransitionExec.Loaded(Orientation);
+
+            if (_isAutoLoginPending == true)
+            {
+                // The software keyboard is not opened for an automatic login. The focus goes to
+                // the user name box only if the attempt fails.
+                _isAutoLoginPending = false;
+                _isAutoLoginRunning = true;
+                this.StartLogin();
+                return;
+            }
+
             UserText.Focus();
         }
 
@@ -131,6 +164,10 @@
             NasConn.WaitDisconnected();
 
             ProgressGrid.Visibility = Visibility.Collapsed;
+
+            // Leaving ends any automatic attempt; a later return shows the normal form.
+            _isAutoLoginPending = false;
+            _isAutoLoginRunning = false;
         }
         #endregion
 
@@ -150,7 +187,8 @@
             // A disabled page with no progress showing is already leaving through cancel, login
             // success or an earlier back press. The repeat press is cancelled so the page does not
             // go back twice. A back press while progress shows is let through, and leaving then
-            // disconnects.
+            // disconnects. This is also how the user stops an automatic login, which leaves with
+            // the "Cancel" result.
             if (IsEnabled == false && ProgressGrid.Visibility == Visibility.Collapsed)
             {
                 // ページはナビゲーションキャンセルを処理するかのどちらかを行います。
@@ -192,12 +230,28 @@
                 return;
             }
 
+            this.StartLogin();
+        }
+
+        /// <summary>
+        /// Shows the progress and starts the connection check followed by the login. Used by the
+        /// login button after validation and by Loaded for the automatic login.
+        /// </summary>
+        private void StartLogin()
+        {
             // フォーカスをクリアしてIMEの確定状態をキャンセルする
             this.Focus();
 
             // 一部端末でIMEの描画でプログレスが更新されないため遅延させる
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The page was left before this ran, and the connection is already being
+                // disconnected, so nothing is started.
+                if (_isDisconnecting == true)
+                {
+                    return;
+                }
+
                 this.ViewProgress(true);
                 // doAfterErrorProcess is true, so a failed check hides the progress and shows the
                 // error. Login_Start runs only after the check succeeds.
@@ -258,6 +312,7 @@
                     // ViewProgress(false) does not bring back the application bar, so it is
                     // restored here after the message.
                     base.ApplicationBar.IsVisible = true;
+                    this.AutoLogin_Failed();
                 }
                 return;
             }
@@ -310,6 +365,7 @@
                         this.ViewProgress(false);
                         MessageBox.Show(e.Text, AppResources.CAPTION_ERROR, MessageBoxButton.OK);
                         base.ApplicationBar.IsVisible = true;
+                        this.AutoLogin_Failed();
                     });
                 }
             }
@@ -365,6 +421,7 @@
                 this.ViewProgress(false);
                 MessageBox.Show(e.Text, AppResources.CAPTION_ERROR, MessageBoxButton.OK);
                 base.ApplicationBar.IsVisible = true;
+                this.AutoLogin_Failed();
             });
         }
 
@@ -377,6 +434,9 @@
         {
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
             state["Result"] = "Ok";
+
+            // A successful automatic attempt ends here like a manual one.
+            _isAutoLoginRunning = false;
 
             // 保存設定に従ってユーザー情報を整える
             NasInfoItemViewModel nasInfo = (NasInfoItemViewModel)state["NasInfo"];
@@ -417,6 +477,52 @@
         }
         #endregion
 
+        #region 自動ログイン
+        /// <summary>
+        /// Tells whether the item can be logged in to without the user. AutoLogin alone is not
+        /// enough: with SaveUser false, Login_Successful clears User but keeps AutoLogin, so the
+        /// save flags and the saved texts are all checked. No message is shown when this is false;
+        /// the page simply shows the form as for a manual login.
+        /// </summary>
+        private bool CanAutoLogin(NasInfoItemViewModel nasInfo)
+        {
+            if (nasInfo == null)
+            {
+                return false;
+            }
+            if (nasInfo.AutoLogin == false)
+            {
+                return false;
+            }
+            if (nasInfo.SaveUser == false || nasInfo.SavePassword == false)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(nasInfo.User) == true ||
+                String.IsNullOrEmpty(nasInfo.Password) == true)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a failed login has restored the page. If the failure belongs to the
+        /// automatic attempt, the attempt ends and the focus moves to the user name box, where
+        /// Loaded would have put it. A manual failure is left as it is.
+        /// </summary>
+        private void AutoLogin_Failed()
+        {
+            if (_isAutoLoginRunning == false)
+            {
+                return;
+            }
+
+            _isAutoLoginRunning = false;
+            UserText.Focus();
+        }
+        #endregion
+
         #region ビューのプログレス
         /// <summary>
         /// Showing the progress hides the application bar, but hiding it does not show the bar
